The points adjustment endpoints decide between the simple and the advanced query by comparing searchStyle with the exact text "Simple". If the page ever sends "simple" or " Simple", the request quietly becomes an advanced query. For the whole-query adjustment this is a write to the wrong set of members. A misspelt or unexpected style gets the same silent treatment. The style should be read without regard to case or surrounding blanks. A whole-query adjustment given a style it cannot recognise should report failure and leave points untouched.

Today both IntegralAdjust and DataCheck copy the same nine-line mapping. They start with `SearchStyle.Advance`, switch to `SearchStyle.Simple` only when `searchStyle == "Simple"`, and otherwise set Advance again. That is an ordinal, case-sensitive comparison on the raw string. Null, empty text, "simple", "SIMPLE", "Simple " and any typo all land on Advance. The file header states this as the rule, but the rule is where the trouble starts.

The whole-query branch of IntegralAdjust passes that value straight to `service.IntegralAdjustAllQuery(dto, search)`. The style decides which query's result set gets adjusted. So if the page's simple search sends the style with a different case or a stray blank, the adjustment runs over the advanced query's members. That set is probably not what the user has on screen. The caller only gets `false`, the "no exception" flag, so the wrong write looks like success.

The check endpoint has the same weakness, with milder effect. `MemberStateAllDataCheck(search)` and `MemberStateSelectDataCheck(ids, search)` would check against the advanced query. A check and an adjustment that both fall back the same way at least agree with each other. But they still operate on a scope the user did not choose.

I want one place that turns the text into a `SearchStyle` and also says whether the text was recognised. A private static helper that returns a bool and hands the style back through an out parameter fits the file's plain style. It also avoids exceptions on the AjaxPro path. The helper trims the text and compares it against "Simple" and "Advance" with `StringComparison.OrdinalIgnoreCase`. Null, and text that is empty after trimming, count as recognised and mean Advance. That keeps today's behaviour for callers that send nothing. Anything else leaves the out value at Advance and returns false.

I considered `Enum.Parse` or `Enum.TryParse` on `SearchStyle`. Parse throws on unknown text. TryParse also accepts numeric strings like "0" or "7". It would also tie the accepted vocabulary to whatever members the enum happens to have. Two explicit comparisons keep the accepted words the two the page is known to speak, "Simple" and "Advance". Making the existing if/else case-insensitive in both methods was the other option the code suggests. That still cannot tell a typo from a real Advance request, and it keeps the duplication.

The harder question is what an unrecognised style should do. In the whole-query adjustment, the only safe answer is to not write. IntegralAdjust already has a failure flag: it returns true when the service throws. So an unknown style in the isClearAll branch returns true before the service is touched. The client already treats true as the adjustment not having gone through, so no new protocol is needed. I put the test inside the isClearAll branch, not before it. The ids branch never passes the style to the service, and rejecting a selected-ids adjustment over a field it ignores would break a path that works today.

For DataCheck I keep the Advance fallback for unrecognised text and use the helper only for the tolerant matching. The meaning of the check's bool is set by the service, not by this file. Inventing a "failed" value for it could turn a typo into a green light or a false alarm, depending on how the page reads it. An unknown style therefore still checks the advanced query. The adjustment that follows is what refuses to write, and a wrong write is the outcome that matters.

Take a concrete case: isClearAll true and searchStyle "simple". At present the comparison fails, search is Advance, and `IntegralAdjustAllQuery(dto, SearchStyle.Advance)` runs. With the helper, the trimmed text matches case-insensitively, search is Simple, and the call gets `SearchStyle.Simple`. Next, isClearAll true and searchStyle "Simpel". At present that is again an Advance adjustment returning false. After the change the method returns true and the service is never called. With isClearAll false, the same "Simpel" still reaches `service.IntegralAdjust(ids, dto)` exactly as before.

For DataCheck, ids ["1"], isClearAll false and searchStyle "Simple" map to Simple before and after. So `MemberStateSelectDataCheck` receives the same arguments, and the existing expectation that this call yields false still holds. With searchStyle "ADVANCE " the result is Advance both before and after, by different routes. With null it is Advance both ways, and the helper reports it as recognised. A null style on a whole-query adjustment therefore still runs exactly as it does now.

The unused `sqlWhere` local and the try/catch shape stay as they are; they are not part of this problem. The comments need mending where they state the old rule. The file header describes the exact-text match and the "anything else means Advance" fallback, and now has to describe the tolerant matching and the refusal in the whole-query adjust. The IntegralAdjust summary says it returns true only when the service throws. That is no longer the whole story, so it gains a sentence about the unrecognised style in the whole-query branch. The DataCheck summary only promises that the service's result comes back unchanged, which remains true. I add a short inline note at the call so the ignored return value reads as deliberate.

Tests should pin down the following. The DataCheck case with "Simple" behaves as now. For IntegralAdjust with isClearAll true, "simple" and " Simple " reach the service as `SearchStyle.Simple`. An unknown word there returns true with no service call. The same unknown word with isClearAll false still calls `IntegralAdjust(ids, dto)`. Null and empty styles run the whole-query adjustment as Advance. A direct test of the helper's mapping table would be nice but needs reflection, since it is private. Asserting through the public methods is probably enough, given a stub service that records its arguments.

One edge remains: a page that today sends some third word, such as "Advanced", for its advanced search. Its whole-query adjustments would start failing after this change. That is the intended trade: a visible failure instead of a silent adjustment whose scope is a guess. The accepted words still need checking against the page script. The enum names make "Simple" and "Advance" the likely pair.

@@ -1,8 +1,10 @@
 /*
  * AjaxPro endpoints for the member points adjustment page, each resolving its service from
- * ServiceFactory.getService() with an as-cast. The adjust and check calls map searchStyle so that
- * only the exact text Simple selects SearchStyle.Simple, and anything else, null included, means
- * Advance. isClearAll chooses between acting on the whole query and acting on the given ids. The
+ * ServiceFactory.getService() with an as-cast. The adjust and check calls read searchStyle without
+ * regard to letter case or surrounding blanks: Simple selects SearchStyle.Simple, and Advance, empty
+ * text or null mean Advance. Any other text still means Advance for the check, but the whole-query
+ * adjust refuses it and reports failure instead of acting on a query the user may not have run.
+ * isClearAll chooses between acting on the whole query and acting on the given ids. The
  * other methods pass their input to the service and return its result.
  */
 using System;
@@ -29,25 +31,25 @@
         /// <summary>
         /// Returns true when the service call throws and false when it completes; the exception
         /// itself is discarded, so the client sees only that flag. In the whole-query branch ids
-        /// are ignored, and in the ids branch searchStyle is not used.
+        /// are ignored, and an unrecognised searchStyle returns true without calling the service.
+        /// In the ids branch searchStyle is not used.
         /// </summary>
         [AjaxMethod]
         public bool IntegralAdjust(string[] ids, IntegralAdjustDTO dto, bool isClearAll, string searchStyle)
         {
             string sqlWhere = string.Empty;
             IIntegralAdjust service = ServiceFactory.getService() as IIntegralAdjust;
-            SearchStyle search = SearchStyle.Advance;
-            if (searchStyle == "Simple")
-            {
-                search = SearchStyle.Simple;
-            }
-            else
-            {
-                search = SearchStyle.Advance;
-            }
+            SearchStyle search;
+            bool isKnownStyle = TryGetSearchStyle(searchStyle, out search);
             
             if (isClearAll)
             {
+                //an unknown style must not adjust points over a guessed query
+                if (!isKnownStyle)
+                {
+                    return true;
+                }
+
                 try
                 {
                     service.IntegralAdjustAllQuery(dto, search);
@@ -82,15 +84,9 @@
         public bool DataCheck(string[] ids, bool isClearAll, string searchStyle)
         {
             IMemberIntegral service = ServiceFactory.getService() as IMemberIntegral;
-            SearchStyle search = SearchStyle.Advance;
-            if (searchStyle == "Simple")
-            {
-                search = SearchStyle.Simple;
-            }
-            else
-            {
-                search = SearchStyle.Advance;
-            }
+            SearchStyle search;
+            //an unknown style still checks against Advance
+            TryGetSearchStyle(searchStyle, out search);
             //所有
             if (isClearAll)
             {
@@ -127,5 +123,33 @@
             IMemberIntegral service = ServiceFactory.getService() as IMemberIntegral;
             return service.GetIntegralPrecision();
         }
+
+        /// <summary>
+        /// Maps the client's search style text onto SearchStyle, ignoring letter case and
+        /// surrounding blanks. Null or empty text means Advance. Returns false for any other
+        /// text, leaving search at Advance, so callers can refuse a style they cannot trust.
+        /// </summary>
+        private static bool TryGetSearchStyle(string searchStyle, out SearchStyle search)
+        {
+            search = SearchStyle.Advance;
+            if (searchStyle == null)
+            {
+                return true;
+            }
+
+            string style = searchStyle.Trim();
+            if (style.Length == 0 || string.Equals(style, "Advance", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(style, "Simple", StringComparison.OrdinalIgnoreCase))
+            {
+                search = SearchStyle.Simple;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
